The pre-game screen can start its VS animation, but callers are never told when it has finished and have no way to stop it early. Anything that should follow the animation has to guess a delay, and if the view is hidden meanwhile that delayed work still fires. Callers also cannot ask whether the animation is running. The view should be able to run a callback once the VS animation ends, stop it without running that callback, and say whether it is playing. Hiding the view must drop any pending callback. Existing calls to start the animation must keep working unchanged.

Today `StartVSAnimation` does three things. It clears the status line through `ShowStatus(string.Empty, false)`, activates the `vsAnimated` object, and calls `Play()`. Then it returns, and from then on the view knows nothing about the animation. There is no field that records that it started and no hook on its end. The only way it is ever stopped is `OnViewDisabled`, which calls `StopAndResetFrame` and deactivates the object. `OnValidateGUIElement` repeats that same pair of lines.

The gap shows as soon as a caller wants to do something after the VS, such as loading the match. The view has no way to tell it when that moment comes, so the caller has to guess a duration. A guessed delay also lives outside the view, so it does not know when the view is disabled halfway through. It would still fire for a screen that is gone.

tk2d already reports the end of a clip. `tk2dSpriteAnimator.AnimationCompleted` is a delegate taking the animator and the clip, and it is invoked when a non-looping clip reaches its end. I can hook that once in `OnValidateGUIElement`, right after `vsAnimated` is looked up. That also lets me keep a small amount of state in the view: the pending `Action` and a `vsAnimationPlaying` flag.

The flag is exposed read-only as `IsVSAnimationPlaying`. I could ask the animator itself whether it is playing. However, the view's own notion differs slightly: after a cancel, or after completion, it should read false even before tk2d settles its state. Keeping the flag next to the callback keeps the two consistent.

For the public surface I keep the parameterless `StartVSAnimation()` exactly as callers use it now and have it forward to a new overload, `StartVSAnimation(Action onFinished)`, with null. I use a separate overload rather than an optional parameter because the parameterless method stays binary-identical for anything compiled against it. Its behaviour is unchanged too: the status is cleared, the object is activated and `Play()` is called, as before.

If start is called again while the animation runs, the newer callback replaces the older one. The older one is simply dropped. Running both would be surprising, and queueing them adds machinery no caller asks for. `Play()` is still called on each start, just as it is today, so whatever tk2d does on a repeated play is unchanged.

The completion handler, `OnVSAnimationCompleted`, first checks `vsAnimationPlaying` and returns if it is false. That guards against a completion event arriving after a cancel, or from some other play of the animator that did not go through this view. It then clears the flag, takes the callback into a local, nulls the field and only then invokes it. That order matters: if the callback itself calls `StartVSAnimation` again, it sets a fresh callback and flag without them being wiped right afterwards.

The VS object stays active on its last frame after completion. Today nothing hides it when it ends either, so that visible state does not change.

Stopping is a new public `StopVSAnimation`. It clears the callback and the flag, then does the same `StopAndResetFrame` and `SetActive(false)` pair that both `OnValidateGUIElement` and `OnViewDisabled` currently repeat inline. Both of those now call it instead, so the "stopped and hidden" state is defined in one place and also resets the new fields. For `OnViewDisabled` this is the important part. Disabling the view now drops any pending callback, so nothing runs for a screen that is no longer shown. It does not invoke the callback, because a cancel is not a finish; a caller that needs to know about cancellation initiated it anyway. The belts are still reset right after, as before.

Stopping does not bring back any status text. The status line was cleared when the VS started, and the view no longer holds the old string, so it stays empty until the caller shows a new one. I say so in the method's comment. Restoring the previous status would mean caching it in `ShowStatus`, which is a separate concern.

One edge case is a VS clip set to loop. tk2d does not raise `AnimationCompleted` for looping clips, so the callback would never run and the flag would stay true until stop or disable. I note that in a comment rather than inspecting the clip's wrap mode. The screen's clip is probably a one-shot, and pretending a loop "finishes" has no sensible meaning. A second edge case is completion arriving after `StopAndResetFrame`; as far as I know tk2d's stop does not raise the event, and the flag guard covers it regardless. The file's header comment describes the animation lifecycle, so it needs a sentence about the callback and cancelling.

As an example, take a caller that does `StartVSAnimation(LoadMatch)`. Under the present lines that overload does not exist, and the caller would have to schedule `LoadMatch` itself after a guessed delay. With the new lines, `IsVSAnimationPlaying` reads true right away. When the clip ends, the handler sets it false and calls `LoadMatch` exactly once. If instead the back button leads to the view being disabled mid-animation, `OnViewDisabled` calls `StopVSAnimation`, the flag goes false and `LoadMatch` never runs. A plain `StartVSAnimation()` behaves as it does today and ends with the flag false and nothing called.

A test should pin down several things. The callback runs once on completion and not again on a second completion event. Stop and disable both suppress it. A restart replaces the pending callback. And a callback that restarts the animation leaves the flag true.

@@ -3,8 +3,9 @@
  * status line with an optional loading spinner, a back button and a VS animation.
  * OnValidateGUIElement caches each element by path and leaves the VS animation stopped and hidden.
  * Callers then fill the texts through the setters, and StartVSAnimation replaces the status line
- * with the animation. OnViewDisabled returns the VS animation and both belts to their start, so
- * the next showing begins fresh.
+ * with the animation, optionally running a callback once the animation ends. StopVSAnimation
+ * cancels it without running that callback. OnViewDisabled returns the VS animation and both
+ * belts to their start and drops any pending callback, so the next showing begins fresh.
  */
 using System;
 using tk2dRuntime.TileMap;
@@ -32,6 +33,18 @@
 
 	private SkillBeltElement skillBeltRight;
 
+	private Action vsAnimationFinished;
+
+	private bool vsAnimationPlaying;
+
+	public bool IsVSAnimationPlaying
+	{
+		get
+		{
+			return vsAnimationPlaying;
+		}
+	}
+
 	protected override void OnValidateGUIElement(Hello.Validation.ValidationResultHandler pResultHandler)
 	{
 		skillBeltLeft = GetElement<SkillBeltElement>("*/SkillBeltLeftNarrow");
@@ -40,10 +53,11 @@
 		animatedLoadingSprite = GetElement<tk2dSpriteAnimator>("*/AnimatedLoadingSprite");
 		statusMessageText = GetElement<tk2dTextMesh>("*/StatusMessageText");
 		vsAnimated = GetElement<tk2dSpriteAnimator>("*/VSAnimated");
+		// Its end is routed to OnVSAnimationCompleted so a caller can be told when it finishes.
+		vsAnimated.AnimationCompleted = OnVSAnimationCompleted;
 		// Stopped and hidden here so the VS animation stays out of sight until StartVSAnimation is
 		// called.
-		vsAnimated.StopAndResetFrame();
-		vsAnimated.gameObject.SetActive(false);
+		StopVSAnimation();
 		opponentUsernameText = GetElement<tk2dTextMesh>("*/OpponentUsernameText");
 		playerUsernameText = GetElement<tk2dTextMesh>("*/PlayerUsernameText");
 		playerRankBox = GetElement<Transform>("*/PlayerRankBoxRed");
@@ -52,11 +66,47 @@
 
 	public void StartVSAnimation()
 	{
+		StartVSAnimation(null);
+	}
+
+	public void StartVSAnimation(Action onFinished)
+	{
+		// A call while the animation runs replaces the pending callback; the earlier one is dropped.
+		// The callback only runs for a clip that ends, a looping clip never reports completion.
+		vsAnimationFinished = onFinished;
+		vsAnimationPlaying = true;
 		// An empty status hides both the status text and the loading sprite, leaving only the VS
 		// animation visible.
 		ShowStatus(string.Empty, false);
 		vsAnimated.gameObject.SetActive(true);
 		vsAnimated.Play();
+	}
+
+	public void StopVSAnimation()
+	{
+		// Cancels without running the pending callback and hides the VS again; the status line
+		// stays empty until the caller shows a new one.
+		vsAnimationFinished = null;
+		vsAnimationPlaying = false;
+		vsAnimated.StopAndResetFrame();
+		vsAnimated.gameObject.SetActive(false);
+	}
+
+	private void OnVSAnimationCompleted(tk2dSpriteAnimator animator, tk2dSpriteAnimationClip clip)
+	{
+		// Ignored after a cancel. The VS stays on its last frame; the callback is taken and
+		// cleared before it runs, so it may start the animation again.
+		if (!vsAnimationPlaying)
+		{
+			return;
+		}
+		vsAnimationPlaying = false;
+		Action onFinished = vsAnimationFinished;
+		vsAnimationFinished = null;
+		if (onFinished != null)
+		{
+			onFinished();
+		}
 	}
 
 	public void SetOpponentTexts(string pUsername, int rankNumber = -1)
@@ -117,8 +167,9 @@
 	protected override void OnViewDisabled()
 	{
 		base.OnViewDisabled();
-		vsAnimated.StopAndResetFrame();
-		vsAnimated.gameObject.SetActive(false);
+		// Any pending completion callback is dropped so it cannot run for a view that is no
+		// longer shown.
+		StopVSAnimation();
 		skillBeltLeft.ResetAnimation();
 		skillBeltRight.ResetAnimation();
 	}
